When a line is dragged, its magnetic snap onto parallel edges works only for exactly horizontal or vertical lines. It also grabs edges far away along the same direction, and even edges without length. Lines at any angle should snap, with tiny rounding differences in direction tolerated. Only an edge beside the line or close to one of its ends should attract it. If an end of the line is near an end of that edge, the two should come level, and among equally close edges one whose ends can line up should win. Otherwise users cannot place lines neatly against shapes.

Parallel snapping runs before the base hit test, and the base test is consulted only when no parallel edge catches the line. Whatever this step accepts is therefore final for that move. That makes two things important: it should accept every edge a user would expect, and it should refuse edges that have nothing to do with where the line is being dropped. At present it misses on both counts.

The first limit is direction. The present code takes the cross product of the normalised line with GlobalConstants.HorizontalVector and with GlobalConstants.VerticalVector, and returns false when both are nonzero. A line from (0,0) to (100,100) dragged beside an edge from (0,4) to (100,104) never reaches the edge loop at all, although the two are perfectly parallel and less than three units apart.

Deleting that check alone is not enough, because the loop then demands that the cross product of the two direction vectors be exactly zero. For horizontal and vertical edges this mostly holds, since one component is a clean zero. For slanted edges, and especially for shapes that have been rotated, rounding will usually leave a small remainder. I need a tolerance, and it has to be independent of length, because the raw cross product grows with both vectors. Dividing by the edge length, with the line direction already normalised, gives the sine of the angle between them, and I accept up to 0.0001.

I keep that value deliberately small. The snap only moves the line and never turns it, so any leftover angle stays visible as drift. At a sine of 0.0001, a 400 unit line drifts by 0.04 units from one end to the other, which nobody will see. A generous value such as one degree would make the line look attached at one end and loose at the other. A side effect is that an almost horizontal edge can now catch a horizontal line where the exact test refused it, which is the intended behaviour.

The second problem is reach. The present distance is purely perpendicular: p5 is the foot of the perpendicular from p3 onto the infinite extension of the dragged line. Take a line from (0,10) to (100,10) and an edge from (5000,12) to (5100,12). The gap comes out as (0,2), so if SmallHitGap is at least 2 the line jumps towards a shape thousands of units away, and the base test is skipped as well. Under the new lines the same edge sits 4900 units past the end of the line, so it is refused for any sensible SmallHitGap.

To decide this I project both ends of the edge onto the line direction, measured from p1, so the line itself covers the range from 0 to its length. The distance between that range and the range of the edge is zero when they overlap and positive otherwise. I compare it with the same SmallHitGap that governs the sideways distance. Requiring a strict overlap is the other option, but it would refuse two segments that a user wants to join end to end with a small gap left between them.

Those two projected positions also provide what is needed to line up ends. Today an accepted parallel edge only moves the line sideways, and since the base test is then skipped, any matching of points it probably does gets no chance. I take the four differences between an end of the edge and an end of the line, pick the smallest in absolute value, and apply it as a slide along the line when it is within SmallHitGap. Running the base test after the parallel snap looks simpler, but both could move the line in the same step, and one would be likely to undo the other.

Two examples, assuming SmallHitGap is at least 3. For a line from (0,10) to (100,10) and an edge from (3,12) to (203,12), the present lines give an offset of (0,2), leaving the begin point at (0,12), three units short of the corner. The new lines find the positions 3 and 203, choose the slide 3, and give (3,2). For the diagonal line above, the present result is no parallel snap. The new one has a sideways part of (-2,2) and a slide of (2,2), together (0,4), which puts the line exactly on the edge.

Choosing between edges needs a little more thought once ends matter. In a row of shapes the top edges often share one height, so several edges tie on distance, and the strict comparison with minLength keeps whichever comes first. With the same line, an edge from (-200,12) to (50,12) and another from (103,12) to (300,12) are equally close, but only the second has an end within reach. I want the smaller distance to win first, as it does now, and a tie to go to the edge that can line up, then to the one with the shorter slide. Distances within 0.0001 of each other count as tied, so rounding does not decide.

That rule needs more than a minimum length and an offset passed by reference. I prefer to carry the best snap so far as one small private object holding the geometry, distance, slide and complete offset, which each geometry may replace. Adding more ref parameters would work, but distance, slide and owner would then have to be kept in step by hand. The search method is private, so changing its shape affects no caller outside this class.

Lines without length need explicit handling. A dragged line whose two points coincide currently falls out through the direction check, because normalising it yields NaN and NaN compares as unequal to zero. With that check gone I return early for zero length. An edge of zero length is worse today: its cross product with anything is zero, so it counts as parallel to every line. A point at (50,12) therefore attracts the horizontal line at y 10 as if it were an edge. The new parallel test refuses it.

I leave the way the offset is applied alone. It is still added to _dragGeometryOffset, and a total of 2 or less on both axes still counts as a hit without moving the line. The slide goes through the same rule, so a line can rest up to two units from a perfect corner, just as it can already rest up to two units from the edge. Arc geometries are still skipped, and both console messages keep their text.

One thing still has to be checked: OrderGeometries should not contain the line being dragged. If it did, the line would now hold on to its own ends and resist short moves along itself. It would already resist short sideways moves today, so it is probably excluded, but a manual drag in both directions confirms it.

Tests should pin down the two worked examples, the far edge that no longer attracts, the zero length edge, and the tied edges in both orders. A horizontal line beside a horizontal edge whose ends are out of reach should still get the plain sideways offset of (0,2). A case just inside and one just outside the 0.0001 tolerance, plus one with an edge separated lengthwise by exactly SmallHitGap, would fix the boundaries, since all of these comparisons are inclusive.

@@ -2,8 +2,9 @@
  * A line segment control defined by two points. RefreshGeometry copies the points into the
  * X1/Y1/X2/Y2 dependency properties, and it also runs when the template is applied. The hit
  * outline is the rendered PART_Line, widened and moved into world space. While a drag is in
- * progress, hit testing first tries to snap the line onto an exactly parallel edge of another
- * shape, and only for a horizontal or vertical line. If no edge snaps, it falls back to the base
+ * progress, hit testing first tries to snap the line onto a parallel edge of another shape, in
+ * any direction. Only an edge beside the line or close to one of its ends counts, and the snap
+ * also brings nearby ends level with each other. If no edge snaps, it falls back to the base
  * class test.
  */
 using System;
@@ -30,6 +31,18 @@
         public static readonly DependencyProperty Y2Property = DependencyProperty.Register("Y2", typeof(double), typeof(PlainLine), new UIPropertyMetadata(0.0));
         private Line _line;
 
+        /// <summary>
+        /// Largest sine of the angle between two directions that still counts as parallel. It only
+        /// absorbs rounding: a line 400 long drifts by no more than 0.04 from the edge.
+        /// </summary>
+        private const double ParallelTolerance = 0.0001;
+
+        /// <summary>
+        /// Two edges whose distances to the dragged line differ by no more than this are equally
+        /// close.
+        /// </summary>
+        private const double SameDistanceTolerance = 0.0001;
+
         public double X1
         {
             get { return (double)GetValue(X1Property); }
@@ -194,7 +207,7 @@
         protected override bool HitGeometry()
         {
             // Parallel snapping has priority. base.HitGeometry is consulted only when no parallel
-            // edge is in range.
+            // edge is in range, so the parallel snap has to line up the ends by itself.
             if (HitGeometrysByParallel())
             {
                 return true;
@@ -204,36 +217,33 @@
 
         /// <summary>
         /// 平行磁性粘附效果
+        /// Moves the dragged line sideways onto the closest parallel edge, and along that edge when
+        /// an end of the line is near an end of the edge.
         /// </summary>
         /// <returns></returns>
         private bool HitGeometrysByParallel()
         {
-            // minLength and offset are passed by ref through every geometry. Each call only
-            // accepts a gap smaller than any seen so far, so li ends as the geometry holding the
-            // overall closest edge.
-            double minLength = double.MaxValue;
-            Vector offset = new Vector();
-            IPlainGeometryDataTool li = null;
+            // The best snap so far is handed through every geometry. Each call returns either that
+            // snap or a better one of its own, so best ends as the overall best edge, or as null
+            // when no edge is in range.
+            ParallelSnap best = null;
             foreach (var geo in OrderGeometries)
             {
-                if (HitGeometryByParallel(geo, ref minLength, ref offset))
-                {
-                    li = geo;
-                }
+                best = FindParallelSnap(geo, best);
             }
             
-            if (li != null)
+            if (best != null)
             {
                 _isHited = true;
-                if (_hitedGeometry != li)
-                {
-                    _hitedGeometry = li;
+                if (_hitedGeometry != best.Geometry)
+                {
+                    _hitedGeometry = best.Geometry;
                 }
                 // The snap offset was measured from the dragged position. Adding
                 // _dragGeometryOffset gives the total shift from the current location. For
-                // example, a drag of (5,0) plus a snap of (0,2) gives (5,2). Shifts of 2 or less
+                // example, a drag of (5,0) plus a snap of (3,2) gives (8,2). Shifts of 2 or less
                 // on both axes are not applied, but they still count as a hit.
-                offset = offset + _dragGeometryOffset;
+                Vector offset = best.Offset + _dragGeometryOffset;
                 if (Math.Abs(offset.X) > 2 || Math.Abs(offset.Y) > 2)
                 {
                     Console.WriteLine(string.Format("Offset: {0}", offset));
@@ -244,26 +254,27 @@
             return false;
         }
 
-        private bool HitGeometryByParallel(IPlainGeometryDataTool geometry, ref double minLength, ref Vector offset)
+        /// <summary>
+        /// Compares every edge of one geometry with the best snap found so far.
+        /// </summary>
+        /// <param name="geometry">The geometry whose edges are tried.</param>
+        /// <param name="best">The best snap of the earlier geometries, or null.</param>
+        /// <returns>A better snap onto this geometry, otherwise best unchanged.</returns>
+        private ParallelSnap FindParallelSnap(IPlainGeometryDataTool geometry, ParallelSnap best)
         {
             // Arc geometries are excluded from parallel snapping.
-            if (geometry == null) return false;
-            if (geometry is PlainArcGeometry) return false;
-
-            bool hitedByParallel = false;
+            if (geometry == null) return best;
+            if (geometry is PlainArcGeometry) return best;
+
             // The test uses the line where the pending drag would put it, not where it is drawn
             // now.
             Point p1 = WorldBgnPoint + _dragGeometryOffset;
             Point p2 =  WorldEndPoint + _dragGeometryOffset;
-            Vector v1 = p1 - p2;
-            Vector normlizeV1 = v1;
-            normlizeV1.Normalize();
-            // The cross product with the horizontal unit vector is zero only for a horizontal
-            // line, and the one with the vertical unit vector only for a vertical line. If both
-            // are nonzero, as for a (1,1) diagonal, the line is neither, and snapping is skipped.
-            if (Vector.CrossProduct(GlobalConstants.HorizontalVector, normlizeV1) != 0 &&
-                Vector.CrossProduct(GlobalConstants.VerticalVector, normlizeV1) != 0)
-               return false;
+            Vector direction = p2 - p1;
+            double length = direction.Length;
+            // A line without length has no direction, so no edge can be parallel to it.
+            if (length == 0) return best;
+            direction.Normalize();
 
 
             //判断参考线平行于绘制线
@@ -271,34 +282,126 @@
             {
                 Point p3 = plainSegement.BgnPlainPoint.WorldPoint;
                 Point p4 =  plainSegement.EndPlainPoint.WorldPoint;
-                // This is an exact parallel test: the two direction vectors have a cross product
-                // of zero.
-                if (Vector.CrossProduct(p3 - p4, v1) == 0)
+                if (IsParallel(direction, p4 - p3))
                 {
                     //如果线段持平
-                    Vector v2 = p1 - p3;
-                    // l2 is the projection of p1-p3 onto the line direction. That makes p5 the
-                    // foot of the perpendicular from p3 onto the dragged line, and p3-p5 the gap
-                    // between the two parallel lines. For example, a dragged line from (0,10) to
-                    // (100,10) and an edge starting at (0,12) give v1=(-100,0), v2=(0,-2), l2=0,
-                    // p5=(0,10) and a gap of (0,2), so dis is 2.
-                    double l2 = v1 * v2 / v1.Length;
-                    Point p5 = p1 - normlizeV1 * l2;
+                    // s3 and s4 are the positions of the edge ends along the dragged line, counted
+                    // from p1, so the line itself covers 0 to length. That makes p5 the foot of
+                    // the perpendicular from p3 onto the dragged line, and p3-p5 the gap between
+                    // the two parallel lines. For example, a dragged line from (0,10) to (100,10)
+                    // and an edge from (3,12) to (203,12) give s3=3, s4=203, p5=(3,10) and a gap
+                    // of (0,2), so dis is 2.
+                    double s3 = (p3 - p1) * direction;
+                    double s4 = (p4 - p1) * direction;
+                    Point p5 = p1 + direction * s3;
                     double dis = (p3 - p5).Length;
                     double smallHitGap = GlobalConstants.SmallHitGap;
                     Console.WriteLine(string.Format("length: {0}", dis));
-                    // A candidate must be within SmallHitGap and strictly closer than every
-                    // earlier candidate, including candidates from geometries checked before this
-                    // one.
-                    if (dis <= smallHitGap && dis < minLength)
+                    // A candidate must be within SmallHitGap both across the line and along it.
+                    // Without the second test, an edge far beyond the ends of the line would
+                    // attract it too.
+                    if (dis <= smallHitGap && GetGapAlongLine(length, s3, s4) <= smallHitGap)
                     {
-                        hitedByParallel = true;
-                        minLength = dis;
-                        offset = p3 - p5;
+                        ParallelSnap snap = new ParallelSnap(geometry, p3 - p5, direction, GetEndSlide(length, s3, s4));
+                        if (snap.IsBetterThan(best))
+                        {
+                            best = snap;
+                        }
                     }
                 }
             }
-            return hitedByParallel;
+            return best;
+        }
+
+        /// <summary>
+        /// Tells whether an edge runs in the given unit direction or against it. Dividing the cross
+        /// product by the edge length leaves the sine of the angle, so long and short edges are
+        /// judged alike. An edge without length is parallel to nothing.
+        /// </summary>
+        private static bool IsParallel(Vector direction, Vector edge)
+        {
+            double edgeLength = edge.Length;
+            if (edgeLength == 0) return false;
+            return Math.Abs(Vector.CrossProduct(direction, edge)) / edgeLength <= ParallelTolerance;
+        }
+
+        /// <summary>
+        /// Free distance along the line between the line, which covers 0 to length, and an edge
+        /// that covers s3 to s4. It is 0 when the two lie beside each other.
+        /// </summary>
+        private static double GetGapAlongLine(double length, double s3, double s4)
+        {
+            double beforeBgn = -Math.Max(s3, s4);
+            double behindEnd = Math.Min(s3, s4) - length;
+            return Math.Max(0, Math.Max(beforeBgn, behindEnd));
+        }
+
+        /// <summary>
+        /// Shortest signed move along the line that brings one of its ends level with an end of the
+        /// edge. For example, length 100 with s3=3 and s4=203 gives 3.
+        /// </summary>
+        private static double GetEndSlide(double length, double s3, double s4)
+        {
+            double slide = s3;
+            foreach (double candidate in new double[] { s3 - length, s4, s4 - length })
+            {
+                if (Math.Abs(candidate) < Math.Abs(slide))
+                {
+                    slide = candidate;
+                }
+            }
+            return slide;
+        }
+
+        /// <summary>
+        /// One possible snap of the dragged line onto a parallel edge.
+        /// </summary>
+        private class ParallelSnap
+        {
+            public IPlainGeometryDataTool Geometry { get; private set; }
+
+            /// <summary>
+            /// Distance between the two parallel lines.
+            /// </summary>
+            public double Distance { get; private set; }
+
+            /// <summary>
+            /// Signed move along the line that makes two ends level. It is part of Offset only when
+            /// AlignsEnds is true.
+            /// </summary>
+            public double Slide { get; private set; }
+
+            public bool AlignsEnds { get; private set; }
+
+            /// <summary>
+            /// Whole shift from the dragged position to the snapped one.
+            /// </summary>
+            public Vector Offset { get; private set; }
+
+            public ParallelSnap(IPlainGeometryDataTool geometry, Vector gap, Vector direction, double slide)
+            {
+                Geometry = geometry;
+                Distance = gap.Length;
+                Slide = slide;
+                AlignsEnds = Math.Abs(slide) <= GlobalConstants.SmallHitGap;
+                Offset = AlignsEnds ? gap + direction * slide : gap;
+            }
+
+            /// <summary>
+            /// The closer edge wins. Among equally close edges, such as the top edges of shapes in
+            /// a row, one that aligns ends wins, and then the one with the shorter slide. If all is
+            /// equal, the earlier snap stays.
+            /// </summary>
+            public bool IsBetterThan(ParallelSnap other)
+            {
+                if (other == null) return true;
+                if (Math.Abs(Distance - other.Distance) > SameDistanceTolerance)
+                {
+                    return Distance < other.Distance;
+                }
+                if (AlignsEnds != other.AlignsEnds) return AlignsEnds;
+                return AlignsEnds && Math.Abs(Slide) < Math.Abs(other.Slide);
+            }
         }
 
         #endregion
